Several accrual job tests count rows where they mean to check which rows are there. A revert that kept the wrong employee's history, a precalc that swapped two employees' hours, or a chained recalc that queued the wrong mix of steps could still pass. The company-wide revert is also never run against another company's later history. The tests should state exactly which history, balances and queued steps each job leaves, so that a payroll mistake of this kind fails with the offending rows in the message. No existing check may become weaker.

The accrual tests run a job and then look at the tables, but at the decisive points they mostly ask how many rows there are. For jobs that copy, delete and restore hours per employee, the number is the less interesting half of the answer. What matters is whose row survived, with which hours, and for which calendar.

The precalc test shows this clearly. It expects two rows of A1 in EAccrPrecalc whose AvailableHours are among 20 and 30, and two rows of any kind in EAccrBankBalancePrecalc. The comment beside it says that 20 belongs to E1 and 30 to E2, yet nothing in the query ties an hour to an employee. If the job gave E1 the 30 and E2 the 20, the present count is still 2 and the test passes. Read as rows, the same fault gives A1/E1/VAC/30 and A1/E2/VAC/20 where A1/E1/VAC/20 and A1/E2/VAC/30 are expected, and the comparison fails.

The revert test has the same hole in a worse place. Its comment says that only E1's process 1 history is kept, while the check is that EAccrHist holds one row. Suppose the job deleted the wrong side and left only E2's process 2 row. The count is 1 and the present line is satisfied. Compared as rows, the result contains A1/E2/VAC/2 and lacks A1/E1/VAC/1, so it fails and shows which row is wrong. The count of 2 on EAccrBalanceHistory has the same weakness, since any two of its rows would do.

The queue checks are loose in a similar way. The recalc test names the classes of the first three steps only and checks the calendars of all of them in a separate list, so the class of the last step for process 3 is not tied to anything in those two assertions. The follow-up at the end of the revert test is weaker still: it counts six jobs whose Props mention Cal2 or Cal3. Six snapshot jobs for Cal3 would pass it.

There is also a case that the revert tests do not exercise at all. The comment in the scoped test says that E9 has no rows in EAccrHist, so a company-wide revert that forgot the company when deleting history would have nothing foreign to delete. A process number is only meaningful within a company, which makes this an easy condition to lose. I want a B2 history row with process 2 in place before A1 is reverted to process 1, and I want it to be there afterwards.

One way to go about this is to add more conditions to each count, for example a separate count for every employee and process. The scoped revert test already leans that way by counting per employee. It grows quickly, though, and a failure only says that 1 was expected and 0 was found. Comparing whole rows as short strings takes one assertion per table, needs no knowledge of entity property names, and a mismatch prints the row itself. So I go with a small reader that joins a row's columns with a slash, plus three named queries for the tables that several tests look at.

The reader uses the same GetDataTable call that QueuedAfter already makes, with an empty Hashtable because these queries take no parameters. Each query has to fix its own order, otherwise the comparison would depend on how the database happens to return rows. I order by company, employee, benefit code and then process or calendar, and for the calendar the fixed ids sort in process order anyway.

The text form of the hours deserves a moment. The present checks unbox AvailableHours as a double, so a value such as 20.0 most likely arrives as a double through the data table too, and its default text is simply 20, whatever the culture. All the expected hours are whole numbers, so no decimal separator appears. Should a column come back as a different numeric type, the failure would be loud rather than silent. I also rely on the two precalc tables having the Id, Bcode and BankHours columns of the tables they copy, which is probably so but worth confirming when the tests are first built.

For the queue I pair each job's class with the calendar in its Props, and keep the expected six pairs in one place, because a recalc from process 1 has to produce the same sequence whether it is started directly or released behind RefreshCache. The existing Substring(11) parsing moves into that reader together with its explanation. Using Single there is deliberate: a follow-up job without a calendar makes the test fail, instead of being filtered out as it is by the present count of six.

The test about refused recalcs ends by counting two CompanyEligibility.Net jobs. That count is useful, since it also proves that the refused runs queued none, so I keep it. What it leaves open is whether the successful run produced the other steps, whether they are for the right calendars, and whether they carry the employee. I hold on to the successful job, compare its six steps with the expected sequence, and require EmployeeId=E1 in each of them.

In the scoped revert, the new expectations cover more than the old ones. The history must be E1's process 1 row and both of E2's rows. The balance history should lose only E1's later entry, which leaves E1 and E2 at Cal1 and E2 at Cal3. The current hours should be 12 for E1, while E2 keeps 30 and E9 keeps 5. The 12 follows from what the company-wide revert already demands for E1; narrowing the scope to that employee should give the same value.

The refused PTO revert in the same test then has a natural check: after the warning, the history and the current hours must equal the very lists that held before it. The present count of 3 would miss a job that warned after it had already overwritten a balance. The check that only one RefreshCache job exists stays as it is, because there the number really is the point.

None of this drops a condition. The separate check that no B2 row reaches EAccrPrecalc is covered by reading the whole table, since an extra row would break the comparison. The three separate hour checks after the company-wide revert become one comparison of the whole EAccr table, with the same 12, 22 and 5. The EndDate check for E2 remains on its own, because the stored date format is not something the test should fix; it parses the value and looks only at the year.

What has to be verified on the first run is mostly the new B2 row: that the revert leaves it, and that the recalc released later for A1 does not mistake it for remaining history and refuse to run. If either goes wrong, I would treat it as a fault in the job's company filter and not as a reason to relax the expectation. Everything else states more precisely what the comments in these tests already claim.

@@ -86,6 +86,51 @@
             return rows.Rows.Cast<DataRow>().Select(r => SJob.GetByIdentityField(r[0].ToString())).ToArray();
         }
 
+        /// <summary>
+        /// The steps that a recalc from process 1 queues, in queue order: all three for Cal2, then
+        /// all three for Cal3.
+        /// </summary>
+        private static readonly string[] RecalcSteps =
+        {
+            "CompanyEligibility.Net/" + Cal2, "CalcAccruals/" + Cal2, "SnapshotAccruals/" + Cal2,
+            "CompanyEligibility.Net/" + Cal3, "CalcAccruals/" + Cal3, "SnapshotAccruals/" + Cal3
+        };
+
+        /// <summary>
+        /// Each job as "class/calendar", for comparison with RecalcSteps.
+        /// </summary>
+        private static string[] StepsOf(SJob[] jobs)
+        {
+            // Substring(11) removes the 11-character "CalendarId=" prefix. Single makes a job
+            // without a calendar fail the test.
+            return jobs.Select(j => j.JobClass + "/" + j.Props.Split('&').Single(p => p.StartsWith("CalendarId=")).Substring(11)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a query as text, with the columns joined by slashes. The query must order its
+        /// rows, because the tests compare them in sequence.
+        /// </summary>
+        private static string[] Rows(string sql)
+        {
+            var table = CommonDataProvider.Instance.GetDataTable(sql, new Hashtable(), false, CommonDataProvider.DefaultConnectionName);
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+        }
+
+        private static string[] History()
+        {
+            return Rows("SELECT Co, Id, Bcode, Process FROM EAccrHist ORDER BY Co, Id, Bcode, Process");
+        }
+
+        private static string[] BalanceHistory()
+        {
+            return Rows("SELECT Co, Id, Bcode, CalendarId, AvailableHours FROM EAccrBalanceHistory ORDER BY Co, Id, Bcode, CalendarId");
+        }
+
+        private static string[] Balances()
+        {
+            return Rows("SELECT Co, Id, Bcode, AvailableHours FROM EAccr ORDER BY Co, Id, Bcode");
+        }
+
         private static long Count(string sql)
         {
             // A direct unbox to long, so it needs count(*) to come back boxed as a long.
@@ -100,13 +145,12 @@
             var job = Queue("PrecalcAccruals.Net", "CheckDate=2026-02-15");
 
             Assert.Equal("done", job.State);
-            // 20 and 30 are E1's and E2's seeded AvailableHours, so both A1 rows were copied; E9
-            // belongs to B2 and is left out.
-            Assert.Equal(2, Count("SELECT count(*) FROM EAccrPrecalc WHERE Co = 'A1' AND AvailableHours IN (20, 30)"));
-            Assert.Equal(2, Count("SELECT count(*) FROM EAccrBankBalancePrecalc"));
-            // The seeded EAccrHistPrecalc row for process 3 must be gone after the job runs, and
-            // nothing from B2 may be copied.
-            Assert.Equal(0, Count("SELECT count(*) FROM EAccrPrecalc WHERE Co = 'B2'") + Count("SELECT count(*) FROM EAccrHistPrecalc"));
+            // Each copy must hold its own employee's seeded hours. Both tables are read whole, so a
+            // copied row of E9, who belongs to B2, would fail the comparison too.
+            Assert.Equal(new[] { "A1/E1/VAC/20", "A1/E2/VAC/30" }, Rows("SELECT Co, Id, Bcode, AvailableHours FROM EAccrPrecalc ORDER BY Co, Id, Bcode"));
+            Assert.Equal(new[] { "A1/E1/VAC/1", "A1/E2/VAC/2" }, Rows("SELECT Co, Id, Bcode, BankHours FROM EAccrBankBalancePrecalc ORDER BY Co, Id, Bcode"));
+            // The seeded EAccrHistPrecalc row for process 3 must be gone after the job runs.
+            Assert.Equal(0, Count("SELECT count(*) FROM EAccrHistPrecalc"));
             var steps = QueuedAfter(job);
             Assert.Equal(new[] { "CompanyEligibility.Net", "CalcAccruals" }, steps.Select(s => s.JobClass));
             // CalcAccruals waits on the eligibility step through PredecessorJob.
@@ -137,10 +181,8 @@
 
             Assert.Equal("done", job.State);
             var steps = QueuedAfter(job);
-            Assert.Equal(new[] { "CompanyEligibility.Net", "CalcAccruals", "SnapshotAccruals" }, steps.Take(3).Select(s => s.JobClass));
-            // Substring(11) removes the 11-character "CalendarId=" prefix. Three steps for each
-            // later process (2, then 3) give Cal2 three times followed by Cal3 three times.
-            Assert.Equal(new[] { Cal2, Cal2, Cal2, Cal3, Cal3, Cal3 }, steps.Select(s => s.Props.Split('&').Single(p => p.StartsWith("CalendarId=")).Substring(11)));
+            // Each later process (2, then 3) gets the same three classes with its own calendar.
+            Assert.Equal(RecalcSteps, StepsOf(steps));
             // Each of the six steps names the step before it as its predecessor, which forms one
             // serial chain across both processes.
             Assert.Equal(steps.Take(5).Select(s => s.Job), steps.Skip(1).Select(s => s.PredecessorJob));
@@ -161,28 +203,35 @@
             // the E1 scope.
             Execute("DELETE FROM EAccrHist WHERE Process > 1; DELETE FROM EAccrBalanceHistory WHERE CalendarId <> @cal", new Hashtable { { "cal", Cal1 } });
             Assert.Equal("error", Queue("RecalcAccruals.Net", "RecalcFromProcess=1").State);
-            Assert.Equal("done", Queue("RecalcAccruals.Net", "RecalcFromProcess=1&EmployeeId=E1").State);
-            // The successful run queued one eligibility step for each of processes 2 and 3.
+            var scoped = Queue("RecalcAccruals.Net", "RecalcFromProcess=1&EmployeeId=E1");
+            Assert.Equal("done", scoped.State);
+            var steps = QueuedAfter(scoped);
+            Assert.Equal(RecalcSteps, StepsOf(steps));
+            Assert.All(steps, s => Assert.Contains("EmployeeId=E1", s.Props));
+            // The successful run queued one eligibility step for each of processes 2 and 3, and the
+            // refused runs queued none.
             Assert.Equal(2, Count("SELECT count(*) FROM SJob WHERE JobClass = 'CompanyEligibility.Net'"));
         }
 
         [Fact]
         public void RevertAccrualsJobUndoesLaterChangesAndQueuesTheRecalcBehindRefreshCache()
         {
+            // Process numbers are counted per company, so B2's process 2 is not later than A1's
+            // process 1 and this row must outlive the revert.
+            Execute("INSERT INTO EAccrHist (Co, Id, Bcode, Process) VALUES ('B2', 'E9', 'VAC', 2)");
+
             var job = Queue("RevertAccruals.Net", "RevertToProcess=1&Recalc=1");
 
             Assert.Equal("done", job.State);
-            // Only E1's process 1 history is kept. E1's process 2 row and both of E2's rows come
-            // after process 1.
-            Assert.Equal(1, Count("SELECT count(*) FROM EAccrHist"));
-            Assert.Equal(2, Count("SELECT count(*) FROM EAccrBalanceHistory"));
+            // Of A1's history only E1's process 1 row is kept. E1's process 2 row and both of E2's
+            // rows come after process 1.
+            Assert.Equal(new[] { "A1/E1/VAC/1", "B2/E9/VAC/2" }, History());
+            Assert.Equal(new[] { $"A1/E1/VAC/{Cal1}/12", $"A1/E2/VAC/{Cal1}/22" }, BalanceHistory());
             Assert.Equal(1, Count("SELECT count(*) FROM EEmployeeEligibilityLog WHERE IsReverted = 1 AND RevertedTimestamp IS NOT NULL"));
-            // E2 gets back its Cal1 balance (22), and its EndDate returns to the log's PriorDate
-            // year 2100. E9, in B2, keeps its 5.
-            Assert.Equal(22.0, (double)Scalar("SELECT AvailableHours FROM EAccr WHERE Id = 'E2'"));
+            // E1 and E2 get back their Cal1 balances, and E2's EndDate returns to the log's
+            // PriorDate year 2100. E9, in B2, keeps its 5.
+            Assert.Equal(new[] { "A1/E1/VAC/12", "A1/E2/VAC/22", "B2/E9/VAC/5" }, Balances());
             Assert.Equal(2100, Scalar("SELECT EndDate FROM EAccr WHERE Id = 'E2'").ToString().ToDate().Year);
-            Assert.Equal(12.0, (double)Scalar("SELECT AvailableHours FROM EAccr WHERE Id = 'E1'"));
-            Assert.Equal(5.0, (double)Scalar("SELECT AvailableHours FROM EAccr WHERE Id = 'E9'"));
             var queued = QueuedAfter(job);
             // Recalc=1 queues RecalcAccruals behind RefreshCache, so the recalc can run only after
             // the cache job finishes.
@@ -196,24 +245,28 @@
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
 
             Assert.Equal("done", SJob.GetByIdentityField(queued[1].Job).State);
-            // The recalc then queues three steps each for Cal2 and Cal3.
-            Assert.Equal(6, QueuedAfter(queued[1]).Count(j => j.Props.Contains(Cal2) || j.Props.Contains(Cal3)));
+            // The released recalc queues the same steps as one that is started directly.
+            Assert.Equal(RecalcSteps, StepsOf(QueuedAfter(queued[1])));
         }
 
         [Fact]
         public void RevertKeepsWhatIsOutOfScopeAndStopsOnTransfers()
         {
             Assert.Equal("done", Queue("RevertAccruals.Net", "RevertToProcess=1&EmployeeId=E1").State);
-            // Scoping to E1 removes only E1's later history: E2 keeps both rows, and E9 has none
-            // in EAccrHist.
-            Assert.Equal(new long[] { 1, 2, 0 }, new[] { "E1", "E2", "E9" }.Select(e => Count($"SELECT count(*) FROM EAccrHist WHERE Id = '{e}'")));
-            Assert.Equal(30.0, (double)Scalar("SELECT AvailableHours FROM EAccr WHERE Id = 'E2'"));
+            // Scoping to E1 removes only E1's later history and restores only E1's hours: E2 keeps
+            // both history rows, its Cal3 balance and its 30 hours, and E9 has none in EAccrHist.
+            var history = new[] { "A1/E1/VAC/1", "A1/E2/VAC/2", "A1/E2/VAC/3" };
+            var balances = new[] { "A1/E1/VAC/12", "A1/E2/VAC/30", "B2/E9/VAC/5" };
+            Assert.Equal(history, History());
+            Assert.Equal(balances, Balances());
+            Assert.Equal(new[] { $"A1/E1/VAC/{Cal1}/12", $"A1/E2/VAC/{Cal1}/22", $"A1/E2/VAC/{Cal3}/30" }, BalanceHistory());
             Assert.Equal(0, Count("SELECT count(*) FROM EEmployeeEligibilityLog WHERE IsReverted = 1"));
 
             // SICK transfers its excess into PTO, so reverting PTO ends in warning. It removes no
-            // history and queues no second RefreshCache.
+            // history, changes no hours and queues no second RefreshCache.
             Assert.Equal("warning", Queue("RevertAccruals.Net", "RevertToProcess=1&Bcode=PTO").State);
-            Assert.Equal(3, Count("SELECT count(*) FROM EAccrHist"));
+            Assert.Equal(history, History());
+            Assert.Equal(balances, Balances());
             Assert.Equal(1, Count("SELECT count(*) FROM SJob WHERE JobClass = 'RefreshCache'"));
         }
 
